The HCM 2010 Signals-Bicycles page gives bicycle flow and bicycle lane capacity for each approach, but never relates the two. Anyone checking whether a bicycle lane is close to full has to work it out by hand for every approach of every signal.

When both of those rows are selected for the page, it should also show a "Bicycle v/c Ratio" row to two decimals and an "Unused Bicycle Capacity (bike/h)" row, directly below the capacity. An approach without capacity shows "-" as its ratio, and unused capacity never goes below zero. Pages without both rows stay as they are.

The page is built as a label column followed by one value column per approach, and nothing ties a label to its value except the order in which they are written. Today the capacity row is a label, "Bicycle Lane Capacity (bike/h)", and later a matching integer taken from mBicycleLaneCapacity. The next row in both passes is the delay. Nothing between those two rows sets the capacity against the bicycle flow, although both numbers are on the same bikeLane object while the column is being filled.

That is the gap. Capacity alone says little, because 400 bikes per hour is generous for one approach and tight for another. The useful question is how much of it is taken, and the report leaves that division to the reader. On a network with many signals and several approaches each, that is a lot of mental arithmetic on figures the program already holds.

I want two rows rather than one. The ratio is the customary way to state utilisation and compares well across approaches. It is rounded to two decimals, though, so it blurs close to the limit: a flow of 498 against a capacity of 500 gives 0.996, which appears as 1.00. The unused figure of 2 bikes per hour shows that the lane is not quite full. Each row covers what the other hides.

The main design question is when these rows appear. Every existing row below the "Approach" heading has its own member in the report row enumeration, and the user's selection is a set of those members. Adding new members would mean touching the enumeration and probably the report setup screen and saved selections as well, which is far more than this needs. Deriving visibility from two members that already exist keeps the work inside this report.

So the rule is that both inputs must be selected: the bicycle flow row and the lane capacity row. If either is missing, a ratio would rest on a number the reader cannot find on the page, and someone who has trimmed the page down should not get rows back. The flow member needs care, because on this report TOTAL_FLOW_RATE stands for the bicycle flow and FLOW_RATE for the vehicle flow. Picking the wrong one would still compile and would show the rows under the wrong selection, so I write that pairing down beside the test.

Because a mismatch between labels and values shifts everything below it, I evaluate the rule once per intersection, before the first label is written, and keep the answer in a local. Both passes read that same local. The existing rows repeat their test in the two places, and the comment above the labels warns that the tests must match. With a test that has two conditions I would rather not repeat it. I leave the existing tests alone, since rewriting them is a separate matter.

Both new rows go straight after the capacity row and before the delay, in the label pass and in the column pass alike. The label order is ratio and then unused capacity, and the value method writes in the same order. Keeping the two small methods next to each other at the end of the class makes that pairing easy to check by eye.

For the ratio I follow the convention the delay already uses here: scale the number, round half away from zero, and pass the count of decimals that matches the factor. The delay is scaled by 10 and passed with 1, so the ratio is scaled by 100 and passed with 2. Multiplying by 100.0 before dividing keeps the arithmetic in floating point; an integer division of flow by capacity would turn every ratio below one into zero.

Take an approach with a bicycle flow of 30 and a capacity of 400. With both rows selected, the present page carries 30 and 400 and goes on to the delay if that is selected. With the change, the ratio is 3000 divided by 400, which is 7.5 and rounds to 8, so the row reads 0.08, and the unused capacity is 370. Now take a flow of 450 against the same 400. The ratio is 112.5 hundredths, which rounds to 113 and reads 1.13, while the unused capacity is 0.

That second case is why I stop the unused figure at zero. A negative number of unused bicycles per hour reads oddly, and the ratio above one already reports the overload. The alternative is to let it go negative and call it a reserve, but then two rows tell the same story and one of them does it less clearly. The label says unused, and nothing can be less than unused zero.

A capacity of zero needs its own answer. An approach with no effective green for bicycles, or one where the calculation assigns no capacity, probably ends up there. Dividing by zero in floating point raises no exception; it yields infinity or not-a-number, and casting that to an integer gives a meaningless figure on a printed report. I therefore write "-" as the ratio whenever the capacity is zero or less. The cell must still be written, because skipping it would move the unused capacity up into the ratio's place and shift the delay as well. The unused figure in that case is simply 0.

The value method takes the flow and the capacity as integers rather than the lane object. The capacity is already handed to AddRowInteger as it stands, and the flow field is probably of the same kind, so no conversion should be needed. It also leaves the two calculations as static functions of two numbers, which can be reasoned about without a report image or a network.

The comments need some care too. The header says that the chosen row set decides what appears and that one test gates label and value. That stays true in spirit, but the new rows have no selection entry of their own, so the header and the method summary both have to say what brings them in. The HCM 7th edition bicycle report writes a row with the same capacity label; I leave it out of this, as the need here is for the 2010 page.

A test should pin the selection rule first: both rows selected gives the two extra labels and two extra values in every column, and either one alone gives none. Next come the numbers for 30 over 400, 450 over 400 and any flow over 0, with the last giving "-" and 0. Finally, the delay should still sit opposite its own label in all of those cases, since alignment is the thing most easily broken here. The way AddRowInteger prints 8 with two decimals, with its leading zero, still has to be checked on a rendered page.

@@ -2,7 +2,9 @@
  * For every signalized intersection in the network, runs the HCM 2010 bicycle calculation and
  * renders one report page for it: a first column of row labels, then one value column per
  * approach. Which rows appear is decided by the row set chosen for the HCM2010_SIGNAL_BICYCLE
- * sub-report, and the same test gates both the label and the value of a row. The shared
+ * sub-report, and the same test gates both the label and the value of a row. The v/c ratio and
+ * the unused capacity have no entry of their own in that row set. They follow the lane capacity
+ * row whenever the bicycle flow row and the lane capacity row are both chosen. The shared
  * FReportImage, FPrintContext and FReportInfo members of the partial class carry the page. For
  * each node the page is cleared, parameters are read, the calculation runs, titles and labels are
  * written, columns are set up and filled, and the page is rendered.
@@ -43,6 +45,8 @@
         /// <summary>
         /// Walks the intersection nodes and builds one HCM 2010 Signals-Bicycles page per signal. A
         /// node that is not a CoreSignal, or whose bicycle read or calculation fails, gets no page.
+        /// When bicycle flow and lane capacity are both on the page, the v/c ratio and the unused
+        /// capacity of each approach are shown below them.
         /// </summary>
         private void DoReportHCM2010Signals_Bicycles()
         {
@@ -96,6 +100,10 @@
 
                 FReportImage.title = String.Empty;
 
+                // Decided once per node, so the labels and every value column agree on whether the
+                // two capacity use rows are present.
+                bool showCapacityUse = ShowsHCM2010BicycleCapacityUse();
+
                 FPrintContext.SetTitle("HCM 2010 Signals-Bicycles");
                 FReportImage.AddRowString("Approach");
 
@@ -137,6 +145,9 @@
 
                 if (FReportInfo.IncludedReports[Enums.ReportType.HCM2010][Enums.SubReportType.HCM2010_SIGNAL_BICYCLE].ReportRows.Contains(Enums.ReportRowType.HCM2010_SIGNAL_BICYCLE_Bicycle_LANE_CAPACITY))
                     FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
+
+                if (showCapacityUse)
+                    AddHCM2010BicycleCapacityUseLabels();
 
                 if (FReportInfo.IncludedReports[Enums.ReportType.HCM2010][Enums.SubReportType.HCM2010_SIGNAL_BICYCLE].ReportRows.Contains(Enums.ReportRowType.HCM2010_SIGNAL_BICYCLE_Bicycle_DELAY))
                     FReportImage.AddRowString("Bicycle Delay (s/bike)");
@@ -221,6 +232,11 @@
 
                         if (FReportInfo.IncludedReports[Enums.ReportType.HCM2010][Enums.SubReportType.HCM2010_SIGNAL_BICYCLE].ReportRows.Contains(Enums.ReportRowType.HCM2010_SIGNAL_BICYCLE_Bicycle_LANE_CAPACITY))
                             FReportImage.AddRowInteger(bikeLane.mBicycleLaneCapacity, 0);
+
+                        // Always writes two rows, matching the two labels, even when the approach
+                        // has no capacity.
+                        if (showCapacityUse)
+                            AddHCM2010BicycleCapacityUseValues(bikeLane.mBicycleFlowRate, bikeLane.mBicycleLaneCapacity);
 
                         // The delay is scaled by 10, rounded half away from zero and passed with
                         // 1, which matches that factor. For example, 4.25 s becomes 42.5 and then
@@ -262,5 +278,63 @@
             }
             );
         }
+
+        /// <summary>
+        /// Tells whether the bicycle page shows the v/c ratio and the unused capacity. Both are
+        /// derived from the bicycle flow and the lane capacity, so they appear only when the reader
+        /// can see those two rows as well.
+        /// </summary>
+        private bool ShowsHCM2010BicycleCapacityUse()
+        {
+            var reportRows = FReportInfo.IncludedReports[Enums.ReportType.HCM2010][Enums.SubReportType.HCM2010_SIGNAL_BICYCLE].ReportRows;
+
+            // TOTAL_FLOW_RATE is the bicycle flow row on this report. FLOW_RATE is the vehicle flow.
+            return reportRows.Contains(Enums.ReportRowType.HCM2010_SIGNAL_BICYCLE_Bicycle_TOTAL_FLOW_RATE)
+                && reportRows.Contains(Enums.ReportRowType.HCM2010_SIGNAL_BICYCLE_Bicycle_LANE_CAPACITY);
+        }
+
+        /// <summary>
+        /// Writes the labels of the capacity use rows, in the same order as
+        /// AddHCM2010BicycleCapacityUseValues writes the values.
+        /// </summary>
+        private void AddHCM2010BicycleCapacityUseLabels()
+        {
+            FReportImage.AddRowString("Bicycle v/c Ratio");
+            FReportImage.AddRowString("Unused Bicycle Capacity (bike/h)");
+        }
+
+        /// <summary>
+        /// Writes the capacity use rows of one approach into the current column.
+        /// </summary>
+        private void AddHCM2010BicycleCapacityUseValues(int bicycleFlowRate, int laneCapacity)
+        {
+            // Without capacity there is no ratio. The row is still written, so the rows below it
+            // stay in line with their labels.
+            if (laneCapacity > 0)
+                FReportImage.AddRowInteger(GetHCM2010BicycleVCRatioHundredths(bicycleFlowRate, laneCapacity), 2);
+            else
+                FReportImage.AddRowString("-");
+
+            FReportImage.AddRowInteger(GetHCM2010BicycleUnusedCapacity(bicycleFlowRate, laneCapacity), 0);
+        }
+
+        /// <summary>
+        /// Returns the bicycle v/c ratio scaled by 100 and rounded half away from zero. For example,
+        /// 30 bike/h on a capacity of 400 bike/h is 7.5 and becomes 8. The capacity must be above
+        /// zero.
+        /// </summary>
+        private static int GetHCM2010BicycleVCRatioHundredths(int bicycleFlowRate, int laneCapacity)
+        {
+            return (int)Math.Round(bicycleFlowRate * 100.0 / laneCapacity, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the capacity left over by the bicycle flow, or 0 when the flow reaches or exceeds
+        /// the capacity.
+        /// </summary>
+        private static int GetHCM2010BicycleUnusedCapacity(int bicycleFlowRate, int laneCapacity)
+        {
+            return Math.Max(0, laneCapacity - bicycleFlowRate);
+        }
     }
 }
